The statistics tests check totals only within a narrow window. One app session plays a loss and then a win. After a restart they only read the saved file, and they accept any positive node total. Leaving from the pause screen is checked for one match only.

Nothing checks that a match played after a restart adds to the saved totals on its statistics screen. Nothing checks that a second match left from the pause screen adds to what the first one wrote. Both are how real players build up their totals, so the suite should pin that the totals keep accumulating.

Two tests here deal with totals that outlive a match. The first plays a loss and a win in one session. The statistics screen there shows row 0 as the current match's nodes, row 1 as the sum over both matches, and rows 2 and 3 as "1" each. The test then restarts on the same app data folder and reads the saved GameStats. That second half checks NodesTakenByPlayerTotal and NodesTakenByAiTotal exactly at 1 and 1. NodesInGameTotal only has to be above zero. The second test leaves one match from the pause screen and checks that NodesInGameTotal equals that match's node count and NodesTakenByPlayerTotal is 1.

So accumulation is only shown inside a single session, where the game may simply be carrying figures in memory. The path that matters most to a player is not checked: totals saved by one run have to feed the statistics screen of a match in the next run. The pause path is checked once, which cannot tell "adds to the stored totals" apart from "overwrites them with this match".

The restart half can be made much stronger using figures the test already has. The in-session screen shows first + second in row 1, so the saved NodesInGameTotal should be that same sum, not merely positive. To use the counts in the later sessions, first and second have to live outside the first using block. I declare them, plus a third, next to appData and assign them where the counts are taken today. I keep the existing TimePlayedTotal check as its own assertion.

Then, still in the restarted session, I start a third skirmish and win it through EndMatch. Row 0 should be the new match's node count and row 1 should be first + second + third. For instance, if every skirmish map had 12 nodes, today's test sees "12" and then "24" in row 1. The new case expects "12" and "36" from a game that began with nothing in memory.

Rows 2 and 3 are harder. The existing comment only says they are 1 each after a loss and a win, so it does not settle which row belongs to the player and which to the AI. After the third win the player has taken two bases and the AI one. I therefore check rows 2 and 3 as a sorted pair equal to "1" and "2", not in a fixed order. I would rather not guess a row order the present assertions never establish.

The exact split is pinned through the file instead. A further restart reads the saved stats and expects NodesTakenByPlayerTotal 2, NodesTakenByAiTotal 1 and NodesInGameTotal first + second + third. I read the file in a fresh session, as the existing test does, and not right after EndMatch. The first test only shows the file is complete once the game that played the match is disposed. When exactly it is written before that still has to be checked, and the new case should not depend on it.

Reading the totals column is now needed twice: once for the existing won screen and once for the new match. So I pull the "mGlobalTable 1,r" lookup for rows 0 to 3 out of the inline Enumerable.Range into a small Totals helper next to EndMatch. The existing won assertion keeps all four expected values and only gets its actual sequence from the helper. Nothing about that check is loosened.

For the pause path, the two clicks (status bar button 0, then pause button 3) and the main menu check are about to be needed twice. I move them into a LeaveFromPause helper whose summary keeps the meaning of the old comment. The existing assertions stay as they are. After them, the test remembers the first match's node count, starts another skirmish, takes one neutral node and leaves the same way. It then expects NodesInGameTotal to be the first count plus the second match's count, and NodesTakenByPlayerTotal to be 2. The new case fails if leaving from pause overwrites the totals rather than adding to them.

I considered giving EndMatch a flag to stay on the statistics screen, or reading the file inside the running session. Neither buys anything. The menu round trip is exactly what a player does between matches, and the restart pattern is already the file's established way to prove something was stored. The header comment says what the tests cover, so it gains a mention of totals growing in a match after a restart and across a second match left from the pause screen. The rest of that paragraph is reflowed around it.

Edge cases: the two skirmishes may have different node counts, which is why each count is taken from its own GameScreen, not doubled. Each using block declares its own h, and the first two their own g, so the new GameScreen in the second session does not clash with the first. The counters are definitely assigned because every using body always runs.

@@ -2,8 +2,10 @@
  * Checks the statistics: the status bar clock and share bar, achievement tooltips sliding in, and
  * the win and loss statistics screen with match and total figures. It also checks achievements
  * across restarts, the reset, save and read of GameStats, and totals written when a match is left
- * from the pause screen. Matches are ended by handing a base to the other side and running one
- * frame. Tests that restart reuse one app data folder, so the second start reads what the first
+ * from the pause screen, including totals that keep adding up in a match played after a restart
+ * and in a second match left from the pause screen. Matches are ended by handing a base to the
+ * other side and running one frame. Tests that restart reuse one app data folder, so the second
+ * start reads what the first
  * wrote.
  */
 using System;
@@ -46,6 +48,25 @@
             return cells;
         }
 
+        /// <summary>
+        /// Returns the totals column of the statistics screen, rows 0 to 3, from cells returned by EndMatch.
+        /// </summary>
+        private static string[] Totals(Dictionary<string, string> cells)
+        {
+            return Enumerable.Range(0, 4).Select(r => cells["mGlobalTable 1," + r]).ToArray();
+        }
+
+        /// <summary>
+        /// Pauses the match with status bar button 0, leaves it with pause button 3 and checks that
+        /// the main menu is back on top.
+        /// </summary>
+        private static void LeaveFromPause(Hackwork h, GameScreen g)
+        {
+            TestGame.Click(h, TestGame.Field<List<Button>>(TestGame.Field<StatusBar>(g, "mStatusBar"), "mButtons")[0]);
+            TestGame.Click(h, TestGame.Field<List<Button>>(TestGame.Top(h), "mButtons")[3]);
+            Assert.IsType<MainMenuScreen>(TestGame.Top(h));
+        }
+
         [Fact]
         public void StatusBarClockRunsAndShareBarFollowsNodeOwners()
         {
@@ -102,10 +123,12 @@
         public void StatisticsShowLossAndWinWithTotalsThatGrowAndSurviveARestart()
         {
             string appData = TestGame.NewAppData();
-            using (Hackwork h = TestGame.Start(appData))
-            {
-                GameScreen g = TestGame.StartSkirmish(h);
-                int first = TestGame.Nodes(g).Count;
+            // Node counts of the three matches, kept for the checks after each restart.
+            int first, second, third;
+            using (Hackwork h = TestGame.Start(appData))
+            {
+                GameScreen g = TestGame.StartSkirmish(h);
+                first = TestGame.Nodes(g).Count;
                 Dictionary<string, string> lost = EndMatch(h, g, false);
                 Assert.Equal("Maybe next time...", lost["label"]);
                 // After a loss the player's row reads Player, 0, 0, 0.0%, and the first AI's row
@@ -118,14 +141,13 @@
                 Assert.Equal(first.ToString(), lost["mGlobalTable 1,1"]);
 
                 g = TestGame.StartSkirmish(h);
-                int second = TestGame.Nodes(g).Count;
+                second = TestGame.Nodes(g).Count;
                 Dictionary<string, string> won = EndMatch(h, g, true);
                 Assert.Equal("Congratulations! You won!", won["label"]);
                 Assert.Equal(new[] { "Player", "2", "1" }, Enumerable.Range(0, 3).Select(c => won["mPlayerAiTable " + c + ",1"]));
                 // Row 0 holds this match's nodes, row 1 the sum over both matches, and rows 2 and
                 // 3 are 1 each.
-                Assert.Equal(new[] { second.ToString(), (first + second).ToString(), "1", "1" },
-                    Enumerable.Range(0, 4).Select(r => won["mGlobalTable 1," + r]));
+                Assert.Equal(new[] { second.ToString(), (first + second).ToString(), "1", "1" }, Totals(won));
             }
             using (Hackwork h = TestGame.Start(appData))
             {
@@ -133,7 +155,26 @@
                 // Each match moved one base, so the saved totals show one node taken by the player
                 // and one by the AI.
                 Assert.Equal(new[] { 1, 1 }, new[] { stats.NodesTakenByPlayerTotal, stats.NodesTakenByAiTotal });
-                Assert.True(stats.NodesInGameTotal > 0 && stats.TimePlayedTotal > TimeSpan.Zero);
+                // The saved node total is the sum over both matches, the figure shown in row 1.
+                Assert.Equal(first + second, stats.NodesInGameTotal);
+                Assert.True(stats.TimePlayedTotal > TimeSpan.Zero);
+
+                // A match after the restart starts from the saved totals, so its statistics screen
+                // adds to them rather than starting over.
+                GameScreen g = TestGame.StartSkirmish(h);
+                third = TestGame.Nodes(g).Count;
+                string[] totals = Totals(EndMatch(h, g, true));
+                Assert.Equal(new[] { third.ToString(), (first + second + third).ToString() }, totals.Take(2));
+                // The player has now taken two bases and the AI one, in whichever of rows 2 and 3
+                // each is shown.
+                Assert.Equal(new[] { "1", "2" }, totals.Skip(2).OrderBy(t => t));
+            }
+            using (Hackwork h = TestGame.Start(appData))
+            {
+                GameStats stats = GameStats.Read(null, GameStats.GetDefaultPath());
+                // The third match's base and nodes are added to the saved totals.
+                Assert.Equal(new[] { 2, 1 }, new[] { stats.NodesTakenByPlayerTotal, stats.NodesTakenByAiTotal });
+                Assert.Equal(first + second + third, stats.NodesInGameTotal);
             }
         }
 
@@ -227,15 +268,22 @@
                 // No stats file exists before the match is left.
                 Assert.False(File.Exists(GameStats.GetDefaultPath()));
 
-                // Status bar button 0 pauses the game, and pause button 3 leaves the match.
-                TestGame.Click(h, TestGame.Field<List<Button>>(TestGame.Field<StatusBar>(g, "mStatusBar"), "mButtons")[0]);
-                TestGame.Click(h, TestGame.Field<List<Button>>(TestGame.Top(h), "mButtons")[3]);
-                Assert.IsType<MainMenuScreen>(TestGame.Top(h));
+                LeaveFromPause(h, g);
                 GameStats stats = GameStats.Read(null, GameStats.GetDefaultPath());
                 // NodesInGameTotal equals this match's node count, and the one node taken is
                 // counted.
                 Assert.Equal(TestGame.Nodes(g).Count, stats.NodesInGameTotal);
                 Assert.Equal(1, stats.NodesTakenByPlayerTotal);
+
+                // A second match left the same way adds its nodes and its taken node to the totals
+                // written by the first, so nothing is overwritten.
+                int firstCount = TestGame.Nodes(g).Count;
+                g = TestGame.StartSkirmish(h);
+                TestGame.Nodes(g).First(n => n.Owner == -1).ChangeOwner(0);
+                LeaveFromPause(h, g);
+                stats = GameStats.Read(null, GameStats.GetDefaultPath());
+                Assert.Equal(firstCount + TestGame.Nodes(g).Count, stats.NodesInGameTotal);
+                Assert.Equal(2, stats.NodesTakenByPlayerTotal);
             }
         }
     }
